UIHelper repeats the same small pieces of logic in several places. The two RunInDispatcher overloads each carry their own copy of the null-dispatcher check and of the scheduling lambda. GetElementRect and GetOpenWithPosition both compute the element's window origin the same way. GetResource runs the same contains-then-index lookup twice, once for the top-level dictionary and once for each merged dictionary. A fix to one copy can easily miss the other. Each piece of logic should live in one place. Callers must see no difference in results, the order of lookups, or when actions run.

The class is a set of static helpers, and three of its features are each written out more than once. The clearest case is the pair of RunInDispatcher overloads. The first uses the shared Dispatcher field that Init sets. The second uses the Dispatcher of the DependencyObject it is given. Apart from where the dispatcher comes from, the two bodies are the same. Each returns early when the dispatcher is null. Each calls RunAsync at CoreDispatcherPriority.High with a lambda that checks the action for null and then invokes it. Neither awaits the result.

Even the formatting of the two lambdas differs. The first is indented deeply, the second normally. That suggests the bodies were pasted and then drifted apart. The comment noting that RunAsync is not awaited sits only on the first overload, but it is just as true of the second.

I want one private method that takes a CoreDispatcher and an Action. It should hold the null check, the RunAsync call at high priority and the null-safe invocation. The public overloads then reduce to a single call each: the first passes the static Dispatcher field, the second passes dependencyObj.Dispatcher. The comment about not awaiting moves into the shared method, where it covers both paths.

One detail in the second overload must keep its behaviour. Today it reads dependencyObj.Dispatcher directly, so a null dependencyObj throws a NullReferenceException before anything is scheduled. Passing dependencyObj.Dispatcher as an argument keeps that: the property is still read at the call site and throws the same way. When Dispatcher is null because Init never ran, or ran off a UI thread, the shared method returns at once as before. The action is dropped, which is what the field's doc comment and the file header say. Both comments stay true.

I also considered skipping the RunAsync call entirely when action is null, rather than keeping the null check inside the lambda. That would change when an empty work item gets queued. It is hard to observe, but it is not pure deduplication, so I keep the check inside the lambda exactly as it is now.

The second duplication is in the two coordinate helpers. GetElementRect and GetOpenWithPosition both call TransformToVisual(null) and then TransformPoint(new Point()) to find the element's top-left corner in window coordinates. The local is even named buttonTransform in both, left over from a button-specific origin. A small private helper that returns the window origin of a FrameworkElement gives both methods one definition. The comment that a null target means the window's root coordinates moves into that helper, since that is where the null is passed.

GetElementRect then builds its Rect from that origin plus ActualWidth and ActualHeight. GetOpenWithPosition takes the origin and shifts it to the bottom centre as it does today.

BoundsRelativeTo also calls TransformToVisual, but against a given element and with TransformBounds over the layout slot. That is a different calculation, and forcing it through the same helper would add a parameter for no gain. It stays as it is.

A worked example checks that GetOpenWithPosition is unchanged. For an element whose window origin is (100, 50) with ActualWidth 40 and ActualHeight 20, the current lines compute the point (100, 50), add 20 to X and 20 to Y, and return (120, 70). The new lines get (100, 50) from the helper, make the same two additions and return (120, 70). The comment giving that example stays accurate. For the same element, GetElementRect returns a Rect at (100, 50) with size 40 by 20 both before and after. The callers that pass a menu button to ShowForSelectionAsync keep getting exactly that rectangle.

The third duplication is in GetResource. It checks Application.Current.Resources with ContainsKey and the indexer. It then loops over MergedDictionaries and repeats the same check on each one. The order it implements is: top-level dictionary first, then each merged dictionary in order, never the merged dictionaries of those dictionaries. That order is really a sequence of dictionaries to search.

I want a private iterator that yields the root dictionary and then each of its merged dictionaries. GetResource then becomes a single loop that returns the first hit. System.Collections.Generic is already imported, so IEnumerable of ResourceDictionary needs no new using. ResourceDictionary lives in Windows.UI.Xaml, which is also imported. The comment about which keys win and which nesting is not searched moves to the iterator, because the iterator is what defines that order.

I considered a TryGet-style helper with an out parameter instead. It would remove the repeated ContainsKey-then-index pair but still leave two call sites, one before the loop and one inside it. The iterator removes the structural duplication as well. It also keeps using the exact ContainsKey and indexer calls the method uses today.

Two lookups check the resource order. For a key like ProhibitDropTemplate defined only in the first merged dictionary, the current code misses at the top level, then finds the key in the first merged dictionary and returns its value. The new loop misses on the first yielded dictionary, the root, hits on the second and returns the same value. For a key defined both at the top level and in a merged dictionary, both versions return the top-level value, because the root is yielded first.

For a key found nowhere, both return null. If Application.Current.Resources has no merged dictionaries, the iterator yields only the root, which matches the current loop running zero times.

One small difference: Application.Current.Resources is now read once and handed to the iterator instead of being read twice. It returns the same dictionary object each time, so nothing changes in practice.

No public signature changes. FindChildOfType, BoundsRelativeTo and Init are left alone. The project's callers keep compiling unchanged. They call RunInDispatcher with this and a lambda or a method group, GetElementRect and GetOpenWithPosition with a FrameworkElement, and GetResource with a string, casting the result.

Tests should pin down four things. First, the first RunInDispatcher overload still does nothing before Init and still queues the action after it. Second, the second overload still throws on a null dependencyObj. Third, GetOpenWithPosition returns (120, 70) for the example element. Fourth, GetResource still prefers a top-level key over one in a merged dictionary and still ignores keys nested two levels deep.

@@ -51,12 +51,16 @@
 
 
 
+        private static Point GetWindowOrigin(FrameworkElement element)
+        {
+            // A null target transforms to the window's root coordinates.
+            GeneralTransform transform = element.TransformToVisual(null);
+            return transform.TransformPoint(new Point());
+        }
+
          public static Rect GetElementRect(FrameworkElement element)
         {
-            // A null target transforms to the window's root coordinates.
-            GeneralTransform buttonTransform = element.TransformToVisual(null);
-            Point point = buttonTransform.TransformPoint(new Point());
-            return new Rect(point, new Size(element.ActualWidth, element.ActualHeight));
+            return new Rect(GetWindowOrigin(element), new Size(element.ActualWidth, element.ActualHeight));
         }
 
          public static Rect BoundsRelativeTo(FrameworkElement element, UIElement relativeTo)
@@ -84,27 +88,22 @@
 
         public static void RunInDispatcher(object sender, Action action)
         {
-            if (Dispatcher == null)
+            RunOn(Dispatcher, action);
+        }
+
+        public static void RunInDispatcher(object sender, Action action, DependencyObject dependencyObj)
+        {
+            RunOn(dependencyObj.Dispatcher, action);
+        }
+
+        private static void RunOn(CoreDispatcher dispatcher, Action action)
+        {
+            if (dispatcher == null)
             {
                 return;
             }
             // RunAsync is not awaited, so this returns before the action runs.
-            Dispatcher.RunAsync(CoreDispatcherPriority.High, () =>
-                                                               {
-                                                                   if (action != null)
-                                                                   {
-                                                                       action();
-                                                                   }
-                                                               });
-        }
-
-        public static void RunInDispatcher(object sender, Action action, DependencyObject dependencyObj)
-        {
-            if (dependencyObj.Dispatcher == null)
-            {
-                return;
-            }
-            dependencyObj.Dispatcher.RunAsync(CoreDispatcherPriority.High, () =>
+            dispatcher.RunAsync(CoreDispatcherPriority.High, () =>
             {
                 if (action != null)
                 {
@@ -115,14 +114,7 @@
 
         public static object GetResource(string key)
         {
-            // Top-level keys win. Merged dictionaries are then checked in order, but their own
-            // merged dictionaries are not.
-            if (Application.Current.Resources.ContainsKey(key))
-            {
-                return Application.Current.Resources[key];
-            }
-
-            foreach (var resDict in Application.Current.Resources.MergedDictionaries)
+            foreach (var resDict in LookupOrder(Application.Current.Resources))
             {
                 if (resDict.ContainsKey(key))
                 {
@@ -132,11 +124,21 @@
             return null;
         }
 
+        private static IEnumerable<ResourceDictionary> LookupOrder(ResourceDictionary root)
+        {
+            // Top-level keys win. Merged dictionaries are then checked in order, but their own
+            // merged dictionaries are not.
+            yield return root;
+            foreach (var merged in root.MergedDictionaries)
+            {
+                yield return merged;
+            }
+        }
+
 
         public static Point GetOpenWithPosition(FrameworkElement element)
         {
-            GeneralTransform buttonTransform = element.TransformToVisual(null);
-            Point point = buttonTransform.TransformPoint(new Point());
+            Point point = GetWindowOrigin(element);
             // Gives the element's bottom centre: at (100, 50) with size 40 by 20, the point is
             // (120, 70).
             point.X += (element.ActualWidth) / 2;
